The radalert, radconfirm and radprompt tabs of the dialog configurator start out filled with sample texts, such as the default answer 42. Once a user types over one, nothing on the page brings it back: the user has to remember the wording or start over. Each tab should offer a "Restore Sample Text" button that puts back the title, message and, for the prompt, the default answer of that tab only. It should be available only while something on the tab differs from its sample. What a fresh page shows in its fields must stay the same.

The configurator page sets its sample values as ordinary Text assignments during InitializeComponent; the prompt's default answer, for example, is simply txtPromptAnswer.Text = "42". After that the box holds whatever the user types, and the constructor keeps no second copy of the starting value. The sample is therefore gone at the first keystroke, and no control on the tab offers it again.

That matters because the samples are more than decoration. They show what a sensible title, message and answer look like, and they give a working dialog to someone who only wants to try the result. A user who experiments with the prompt and then wants the sample back has to recall it exactly or recreate the page.

I want one button per tab, not one for the whole page. The three tabs describe three different dialogs, and a user who has carefully filled in the confirm texts should not lose them by restoring the alert ones. A button inside each tab item's ContentPanel makes the scope obvious. It should also travel with its tab when the tab strip's items are cleared and added again, since the panel belongs to the tab item.

The next question is where the samples come from when the button is pressed. I could repeat the strings as constants or in the click handlers, but then every sample would exist twice, and somebody changing "42" in the initialisation would leave the button restoring the old value. I prefer to read each box's Text once, directly after InitializeComponent, and keep it in a dictionary keyed by the text box. The initialisation remains the only place where a sample is written down.

The timing of that capture is important. It has to happen after the controls have been given their texts and before the user can touch them, so the call goes on the line right after InitializeComponent in the constructor. I also attach the text-changed handlers there, after storing each value. If I attached them within the designer-style block, a notification raised during initialisation could reach a handler before the dictionary exists.

The button should be usable only when there is something to restore. An always-enabled button would work, but it would leave the user guessing whether the tab still holds the samples. So each button starts with Enabled set to false, and any text change on a tab recomputes the state by comparing that tab's boxes with their stored values. Comparing actual text, instead of setting a "was edited" flag, means that typing the sample back by hand also switches the button off.

Take the prompt tab with its answer at "42". Today, if the user replaces it with "7", the box holds "7" and the only way back is to type "42". With the new code the same change raises PromptText_Changed, HasCustomText finds "7" against the stored "42" and returns true, and btnPromptReset becomes enabled. Clicking it assigns "42" again, the handler runs once more, and, provided title and message are also at their samples, the button goes back to disabled.

A second case is a box that has been emptied. An empty answer is a legitimate choice for a prompt, so I must not treat it as "nothing entered" and refill it on my own. Under the comparison, an empty string differs from "42", so the button is offered and the box stays empty until the user asks for the sample. The comparison is an ordinary ordinal one, so a change of case or an extra trailing space counts as a difference too, which is right because both would end up in the dialog.

Restoring several boxes goes through intermediate states. When the title is put back first, the message may still differ, so the button stays enabled; it turns off only when the last differing box is restored. The handlers do nothing but set Enabled, so these extra notifications cannot loop or alter any text.

Keyboard focus needs a little care. After a click the focus is on the button, and the restore then disables that very button. Windows Forms would move the focus on to some other control, which may not be on a field at all. I therefore move the focus to the first box passed in, the title, before assigning any text. That box is also the natural place to continue editing.

For the button itself I use the plain System.Windows.Forms.Button. The platform type is sufficient here: it needs only a caption, a click and an enabled state. It will probably look a little plainer than the themed text boxes around it, which I accept for a secondary action. All three buttons sit at the same position, 125 by 105, so they do not jump when the user switches tabs. On the prompt tab that should fall below the answer box, the last of its inputs, and it is worth checking on screen that the spacing looks right there and above the parameter hint.

Tab order follows the same idea. The prompt's answer box has TabIndex 12, so its button gets 13 and comes after the last input. The alert and confirm buttons get 11 and 6, which should likewise place them after the message boxes on their tabs. While a button is disabled it is skipped, so a user who only tabs through untouched samples notices no new stop.

Nothing changes for the code that uses this control. RadDialogConfigurator creates it with new RadDialogConfiguratorUI() and names it as the type argument of its wizard base, so the parameterless constructor has to stay, and it does. The new members are all private. A restored value lives in the same text boxes as a typed one, so whatever reads those boxes afterwards receives it without knowing how it got there.

A test should pin down a few things. On a fresh instance all three buttons are disabled and the answer is still "42". Changing the answer enables only the prompt button, and clicking it brings back "42" and disables the button again. Altering the alert and confirm texts and then restoring the alert tab must leave the confirm texts as the user wrote them. Finally, typing a sample back by hand should disable the button without any click.

@@ -34,11 +34,16 @@
         private Telerik.VSX.WinControls.UI.RadLabel radLabel9;
         private Telerik.VSX.WinControls.UI.RadTextBox txtPromptAnswer;
         private Telerik.VSX.WinControls.UI.RadLabel radLabel10;
+        private System.Windows.Forms.Button btnAlertReset;
+        private System.Windows.Forms.Button btnConfirmReset;
+        private System.Windows.Forms.Button btnPromptReset;
+        private Dictionary<Telerik.VSX.WinControls.UI.RadTextBox, string> sampleTexts;
         private System.ComponentModel.IContainer components;
 
         public RadDialogConfiguratorUI()
         {
             this.InitializeComponent();
+            this.InitializeSampleTexts();
             this.radalertTabItem.Tag = "RadAlertSelected";
             this.radconfirmTabItem.Tag = "RadConfirmSelected";
             this.radpromptTabItem.Tag = "RadPromptSelected";
@@ -120,6 +125,81 @@
                     this.radTabStrip1.Items.Add(item);
                 }
             }
+        }
+
+        private void InitializeSampleTexts()
+        {
+            this.sampleTexts = new Dictionary<Telerik.VSX.WinControls.UI.RadTextBox, string>();
+
+            this.TrackSampleText(this.txtAlertTitle, this.AlertText_Changed);
+            this.TrackSampleText(this.txtAlertMessage, this.AlertText_Changed);
+
+            this.TrackSampleText(this.txtConfirmTitle, this.ConfirmText_Changed);
+            this.TrackSampleText(this.txtConfirmMessage, this.ConfirmText_Changed);
+
+            this.TrackSampleText(this.txtPromptTitle, this.PromptText_Changed);
+            this.TrackSampleText(this.txtPromptMessage, this.PromptText_Changed);
+            this.TrackSampleText(this.txtPromptAnswer, this.PromptText_Changed);
+        }
+
+        private void TrackSampleText(Telerik.VSX.WinControls.UI.RadTextBox textBox, EventHandler textChanged)
+        {
+            this.sampleTexts.Add(textBox, textBox.Text);
+            textBox.TextChanged += textChanged;
+        }
+
+        private bool HasCustomText(params Telerik.VSX.WinControls.UI.RadTextBox[] textBoxes)
+        {
+            foreach (Telerik.VSX.WinControls.UI.RadTextBox textBox in textBoxes)
+            {
+                if (textBox.Text != this.sampleTexts[textBox])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void RestoreSampleTexts(params Telerik.VSX.WinControls.UI.RadTextBox[] textBoxes)
+        {
+            // Restoring disables the clicked button, so move the focus away from it first.
+            textBoxes[0].Focus();
+
+            foreach (Telerik.VSX.WinControls.UI.RadTextBox textBox in textBoxes)
+            {
+                textBox.Text = this.sampleTexts[textBox];
+            }
+        }
+
+        private void AlertText_Changed(object sender, EventArgs e)
+        {
+            this.btnAlertReset.Enabled = this.HasCustomText(this.txtAlertTitle, this.txtAlertMessage);
+        }
+
+        private void ConfirmText_Changed(object sender, EventArgs e)
+        {
+            this.btnConfirmReset.Enabled = this.HasCustomText(this.txtConfirmTitle, this.txtConfirmMessage);
+        }
+
+        private void PromptText_Changed(object sender, EventArgs e)
+        {
+            this.btnPromptReset.Enabled = this.HasCustomText(this.txtPromptTitle, this.txtPromptMessage, this.txtPromptAnswer);
+        }
+
+        private void btnAlertReset_Click(object sender, EventArgs e)
+        {
+            this.RestoreSampleTexts(this.txtAlertTitle, this.txtAlertMessage);
+        }
+
+        private void btnConfirmReset_Click(object sender, EventArgs e)
+        {
+            this.RestoreSampleTexts(this.txtConfirmTitle, this.txtConfirmMessage);
+        }
+
+        private void btnPromptReset_Click(object sender, EventArgs e)
+        {
+            this.RestoreSampleTexts(this.txtPromptTitle, this.txtPromptMessage, this.txtPromptAnswer);
         }
 
         protected override void Dispose(bool disposing)
@@ -148,6 +228,9 @@
             this.radLabel1 = new Telerik.VSX.WinControls.UI.RadLabel();
             this.radpromptTabItem = new TabItem();
             this.txtPromptAnswer = new Telerik.VSX.WinControls.UI.RadTextBox();
+            this.btnAlertReset = new System.Windows.Forms.Button();
+            this.btnConfirmReset = new System.Windows.Forms.Button();
+            this.btnPromptReset = new System.Windows.Forms.Button();
             this.radLabel10 = new Telerik.VSX.WinControls.UI.RadLabel();
             this.txtPromptMessage = new Telerik.VSX.WinControls.UI.RadTextBox();
             this.txtPromptTitle = new Telerik.VSX.WinControls.UI.RadTextBox();
@@ -205,6 +288,7 @@
             // 
             this.radalertTabItem.ContentPanel.BackColor = System.Drawing.Color.Transparent;
             this.radalertTabItem.ContentPanel.CausesValidation = true;
+            this.radalertTabItem.ContentPanel.Controls.Add(this.btnAlertReset);
             this.radalertTabItem.ContentPanel.Controls.Add(this.txtAlertMessage);
             this.radalertTabItem.ContentPanel.Controls.Add(this.radLabel6);
             this.radalertTabItem.ContentPanel.Controls.Add(this.txtAlertTitle);
@@ -267,6 +351,7 @@
             // 
             this.radconfirmTabItem.ContentPanel.BackColor = System.Drawing.Color.Transparent;
             this.radconfirmTabItem.ContentPanel.CausesValidation = true;
+            this.radconfirmTabItem.ContentPanel.Controls.Add(this.btnConfirmReset);
             this.radconfirmTabItem.ContentPanel.Controls.Add(this.txtConfirmMessage);
             this.radconfirmTabItem.ContentPanel.Controls.Add(this.txtConfirmTitle);
             this.radconfirmTabItem.ContentPanel.Controls.Add(this.radLabel3);
@@ -328,6 +413,7 @@
             // 
             this.radpromptTabItem.ContentPanel.BackColor = System.Drawing.Color.Transparent;
             this.radpromptTabItem.ContentPanel.CausesValidation = true;
+            this.radpromptTabItem.ContentPanel.Controls.Add(this.btnPromptReset);
             this.radpromptTabItem.ContentPanel.Controls.Add(this.txtPromptAnswer);
             this.radpromptTabItem.ContentPanel.Controls.Add(this.radLabel10);
             this.radpromptTabItem.ContentPanel.Controls.Add(this.txtPromptMessage);
@@ -347,6 +433,39 @@
             this.txtPromptAnswer.Size = new System.Drawing.Size(332, 20);
             this.txtPromptAnswer.TabIndex = 12;
             this.txtPromptAnswer.Text = "42";
+            // 
+            // btnAlertReset
+            // 
+            this.btnAlertReset.Enabled = false;
+            this.btnAlertReset.Location = new System.Drawing.Point(125, 105);
+            this.btnAlertReset.Name = "btnAlertReset";
+            this.btnAlertReset.Size = new System.Drawing.Size(140, 23);
+            this.btnAlertReset.TabIndex = 11;
+            this.btnAlertReset.Text = "Restore Sample Text";
+            this.btnAlertReset.UseVisualStyleBackColor = true;
+            this.btnAlertReset.Click += new System.EventHandler(this.btnAlertReset_Click);
+            // 
+            // btnConfirmReset
+            // 
+            this.btnConfirmReset.Enabled = false;
+            this.btnConfirmReset.Location = new System.Drawing.Point(125, 105);
+            this.btnConfirmReset.Name = "btnConfirmReset";
+            this.btnConfirmReset.Size = new System.Drawing.Size(140, 23);
+            this.btnConfirmReset.TabIndex = 6;
+            this.btnConfirmReset.Text = "Restore Sample Text";
+            this.btnConfirmReset.UseVisualStyleBackColor = true;
+            this.btnConfirmReset.Click += new System.EventHandler(this.btnConfirmReset_Click);
+            // 
+            // btnPromptReset
+            // 
+            this.btnPromptReset.Enabled = false;
+            this.btnPromptReset.Location = new System.Drawing.Point(125, 105);
+            this.btnPromptReset.Name = "btnPromptReset";
+            this.btnPromptReset.Size = new System.Drawing.Size(140, 23);
+            this.btnPromptReset.TabIndex = 13;
+            this.btnPromptReset.Text = "Restore Sample Text";
+            this.btnPromptReset.UseVisualStyleBackColor = true;
+            this.btnPromptReset.Click += new System.EventHandler(this.btnPromptReset_Click);
             // 
             // radLabel10
             //
